The operation that maps a bounds rectangle onto a target rectangle always scales each axis on its own, so content whose aspect ratio differs from the target comes out distorted: a square drawn into a wide panel becomes a wide rectangle. A caller should be able to ask for proportions to be kept, either so that the whole content fits inside the target or so that it fills the target completely, and to say where the content sits when one axis does not match. Mirrored bounds must stay mirrored. Existing calls must keep their present result.

GetBoundsTransformation derives scaleX from the two widths and scaleY from the two heights, and nothing ever relates one to the other. That is right for something like a curve that should use all the room it gets, but it is wrong for anything with a shape of its own, such as a round knob or an icon. The method has no parameter through which a caller could ask for anything else, so the choice has to be added to the interface.

A concrete case shows it. Bounds of 0..10 x 0..10 onto a 200 x 100 target at (5, 5) give scales of 20 and 10 and a move of (5, 5). The square becomes twice as wide as it is high. With proportions kept and the whole content inside, both scales should be 10, and the content is then 100 wide in a target of 200. Centred, it should move by (55, 5). If it should fill the target instead, both scales are 20, the height becomes 200 against 100 available, and the centred move is (5, -45).

A caller could get the same effect by shrinking the target to the right proportions before the call. That would push the comparison of ratios, the zero-extent case and the centring into every place that needs it, while this method already holds the two scales that decide the matter. So I do it here, with an enum of three modes: Stretch, Contain and Cover. A plain bool for keeping proportions would leave out the fill case, which differs only in taking the larger scale instead of the smaller.

Once the scales are equal, one axis usually has space left over or sticks out, so the position needs a rule. I take an Alignment vector of fractions, with (0, 0) at the target's origin, (0.5, 0.5) in the centre and (1, 1) at the far corner. The extra move per axis is the target's size minus the scaled size of the bounds, times the fraction. This formula serves both modes, because when the content is larger than the target the difference is negative and the overflow is shared out by the same fraction. I leave the fraction unclamped, since a value outside 0..1 still has an obvious meaning.

Compatibility decides the shape. The three-argument method keeps its signature and hands over to a new overload with Stretch, so its callers need no change. In that mode neither the common scale nor the alignment is applied, and the matrix comes from the same expressions as now. I prefer skipping the alignment there to adding a term multiplied by zero, because the scaled width can miss the target width by a rounding error, and Stretch should not pick that up for any alignment passed in.

Signs need care. Bounds with a negative height are a usual way to turn the Y axis over, and today that yields a negative scaleY. Taking the smaller of two signed scales would choose the negative one regardless of its size and then mirror the other axis too. So I compare the absolute values and give each axis back its own sign. The leftover still works out, because a negative size times a negative scale is a positive length in the target.

Zero extent is the other special case. Now an axis without extent gets scale 1, which merely avoids the division. If that 1 took part in the comparison, a vertical line 10 high in a target 100 high would be held at scale 1 under Contain, although nothing limits it. So a flat axis has no say and follows the other one, and when both are flat the scale stays 1. For bounds at X = 3 with width 0 and height 10 onto the same target, Stretch gives an X scale of 1 and a move of 2, placing the line at 5. Contain, centred, gives 10 and a move of 75, which places it at 105, the middle of the target.

A test should pin the three-argument result for the square in the 200 x 100 target, and check that Stretch gives the same matrix whatever the alignment. For Contain and Cover it should check the moves worked out above, plus alignments of 0 and 1, where Contain should touch the left and the right edge.

Two further cases deserve a test: bounds with a negative height, where only M22 may be negative and both scales have the same size, and bounds that are flat on one axis or on both. The new overload differs from the old one in its number of arguments, so overload resolution for direct calls is not in doubt.

@@ -62,6 +62,19 @@
 
 namespace _CoreLibBasics_._2D
 {
+    /// <summary>How bounds are scaled onto a target rectangle of another aspect ratio.</summary>
+    public enum BoundsFit
+    {
+        /// <summary>Each axis is scaled on its own, the bounds cover the target exactly.</summary>
+        Stretch,
+
+        /// <summary>Both axes share the smaller scale, the bounds lie completely inside the target.</summary>
+        Contain,
+
+        /// <summary>Both axes share the larger scale, the bounds fill the target and may stick out of it.</summary>
+        Cover
+    }
+
     public static partial class _Operations_
     {
         /// <summary>
@@ -69,14 +82,43 @@
         /// move, e.g. bounds 0..10 x 0..10 onto a 100 x 100 square at (5, 5) scale by 10 and move by (5, 5).
         /// </summary>
         public static void GetBoundsTransformation(global::Stride.Core.Mathematics.RectangleF Bounds, global::Stride.Core.Mathematics.RectangleF Target, out global::Stride.Core.Mathematics.Matrix Transformation)
+            => GetBoundsTransformation(Bounds, Target, BoundsFit.Stretch, global::Stride.Core.Mathematics.Vector2.Zero, out Transformation);
+
+        /// <summary>
+        /// The transformation that maps the bounds onto the target rectangle with the given fit.
+        /// For Contain and Cover the alignment places the bounds in the target, per axis from
+        /// 0 (at its origin) over 0.5 (centered) to 1 (at its far edge); Stretch ignores it.
+        /// E.g. bounds 0..10 x 0..10 contained and centered in 200 x 100 at (5, 5) scale by 10 and move by (55, 5).
+        /// </summary>
+        public static void GetBoundsTransformation(global::Stride.Core.Mathematics.RectangleF Bounds, global::Stride.Core.Mathematics.RectangleF Target, BoundsFit Fit, global::Stride.Core.Mathematics.Vector2 Alignment, out global::Stride.Core.Mathematics.Matrix Transformation)
         {
             var scaleX = Bounds.Width == 0 ? 1 : Target.Width / Bounds.Width;
             var scaleY = Bounds.Height == 0 ? 1 : Target.Height / Bounds.Height;
+            if (Fit != BoundsFit.Stretch)
+            {
+                // One size for both axes; an axis without extent has no say in it.
+                var sizeX = global::System.Math.Abs(scaleX);
+                var sizeY = global::System.Math.Abs(scaleY);
+                var size = Bounds.Width == 0 ? sizeY
+                    : Bounds.Height == 0 ? sizeX
+                    : Fit == BoundsFit.Contain ? global::System.Math.Min(sizeX, sizeY)
+                    : global::System.Math.Max(sizeX, sizeY);
+
+                // Each axis keeps its own direction, so mirrored bounds stay mirrored.
+                scaleX = scaleX < 0 ? -size : size;
+                scaleY = scaleY < 0 ? -size : size;
+            }
             Transformation = global::Stride.Core.Mathematics.Matrix.Identity;
             Transformation.M11 = scaleX;
             Transformation.M22 = scaleY;
             Transformation.M41 = Target.X - Bounds.X * scaleX;
             Transformation.M42 = Target.Y - Bounds.Y * scaleY;
+            if (Fit != BoundsFit.Stretch)
+            {
+                // Share out what is left over (or sticks out, when negative).
+                Transformation.M41 += (Target.Width - Bounds.Width * scaleX) * Alignment.X;
+                Transformation.M42 += (Target.Height - Bounds.Height * scaleY) * Alignment.Y;
+            }
         }
     }
 }
